The mega blower's blast limits are baked into its state logic: how far the spiral unrolls, how wide the damaging body area grows, how wide the edge clip may be while rolling back, and how thin the spiral gets before it disappears. A shorter, longer or narrower blast therefore needs a code change. Make these four limits adjustable per prefab in the inspector. When the body area's maximum width changes, its near side at full size should stay where it is now. Prefabs that set nothing must behave exactly as today.

The mega blower decides how big its blast gets through literal numbers inside `updateState`. Unrolling clamps the spiral's local x to 949, the body collider's width stops at 800 and its center at 11, the edge clip is clamped to 600 while rolling back, and the spiral sprite is switched off and on around an x scale of 0.1. None of these can be set on a prefab, so a designer who wants a short-range or narrower mega blast has to ask for a code change.

These numbers are tuning, not logic. The speeds used on the same lines, `unfoldingSpeed` and `scalingSpeed`, are already named members, while the limits they run into are not. It is also easy to get a change by hand wrong, because the collider arithmetic stands in both the ROLL and UNROLL cases, and so does the 0.1 threshold. If only one copy moves, the collider jumps when the state changes, or the sprite vanishes at one scale and returns at another.

I expose four public float fields: `blastReach`, `blastHitWidth`, `blastEdgeWidth` and `spiralHideScale`, with defaults 949, 800, 600 and 0.1. Unity serialises public fields of a script like this, and a prefab saved before a field existed normally takes the initialiser value. Existing prefabs therefore keep the present numbers without being touched. I use plain comments rather than inspector attributes, which keeps the script within what it already uses from UnityEngine.

A single multiplier for the whole blast would be a smaller option, but it ties together things that need not move together. A short reach does not imply a thinner spiral at the moment of hiding, and the 800 limit sits well below the 949 reach, so the two are evidently not meant to be equal. Separate fields let each prefab change just the part it cares about, and leave the others at their defaults.

The collider is the one place where a plain substitution goes wrong. Width and center have separate limits, but they describe one box. At the present limits the box is 800 wide around 11, so it spans -389 to 411. If I made only the width adjustable and set it to 400, the center could still travel to 11 and the box would span -189 to 211. Its near side would slide forward and leave a gap at the start of the blast where nothing is hit.

So I do not offer the center limit as a fifth field. I keep the near side at full size as a constant, -389, and derive the center limit by adding half of `blastHitWidth`. At 800 that gives exactly 11, as now. At 400 it gives -189, and the box spans -389 to 11, with the near side where it was. Someone tuning the width never has to work out a matching center, which is the part I would expect people to forget.

Both cases do the same collider arithmetic, so I move it into a private helper, `fitBodyCollider`, called from each at the point where the assignments stand today. It reads the spiral's local x, sets the size first and the center second, and leaves the y and z components alone. The expression for the unclamped center and its lower bound of -1000 stay as they are. The smallest derived upper limit for a non-negative width is -389, so it cannot fall under that lower bound.

Take an example with a body sprite width of 800 and a `minWidth` of 10. With the spiral at local x 300, the present lines give a width of 300 and a center of -240; the new ones give the same at the defaults. At local x 900 the unclamped center would be 60, so the present lines give width 800 and center 11, and so does the helper. With `blastHitWidth` at 400, the same x 900 gives width 400 and center -189.

For the reach, suppose an unrotated spiral at local x 495, an `unfoldingSpeed` of 600 and a frame of 0.02 seconds. The move carries it to 507, and today it stays there because 507 is under 949. With `blastReach` at 500 it is placed at 500. The body collider then never gets wider than 500 either, since its width is the smaller of the spiral's x and the hit width, so a shorter reach needs no second setting. ATTACK still waits for the x scale to reach 0, as the header comment says, so a short blast may hold at its full reach for a moment. I leave that timing alone, because it belongs to `scalingSpeed`.

The edge limit matters mostly for longer blasts. An edge clip of 700 in that same frame shrinks to 688 and is then cut to 600, which would show as a sudden jump at the start of rolling back. A prefab with more reach can raise `blastEdgeWidth` to 750 and get 688. For the sprite, a scale of 0.15 is still shown today and is hidden with `spiralHideScale` at 0.2. Both comparisons remain strict and now read the same field. A threshold of 1 would probably stop the sprite from ever returning, because the scale most likely does not grow past 1, so the field's comment warns about it.

Several comments quote the old numbers as fixed and have to follow: the header, the note on the unroll clamp, and those beside the two sprite checks. The worked example of about 1.8 seconds still holds, but only at the default threshold, so it now says so. I should also check that the base class does not already declare a field with one of the new names, since Unity objects to the same serialised name twice in one hierarchy.

`WeaponTests.cs` already builds this script from `NeoMegaBlowerPrefab`, and the constructor stays public and parameterless, so that use is unaffected. New tests should pin the defaults first: at a far spiral position, reach 949, width 800 and center 11 in both states. Then one with `blastHitWidth` at 400 should check that the box's near side is still -389, and another with a lower `blastReach` that one long frame cannot carry the spiral past it. A last one should check that the sprite hides and reappears around a changed threshold.

@@ -1,15 +1,44 @@
 /*
  * Wider blast variant that keeps the base setup and collision handling but replaces the scale and
- * state logic. The spiral sprite shrinks only horizontally and is hidden below 0.1 x scale. ATTACK
- * begins when that scale reaches 0, not after a distance test. The unroll distance is capped, and
- * the edge clip is measured from the edge object's clip rect origin.
+ * state logic. The spiral sprite shrinks only horizontally and is hidden below spiralHideScale.
+ * ATTACK begins when the x scale reaches 0, not after a distance test. The unroll distance is
+ * capped at blastReach, and the edge clip is measured from the edge object's clip rect origin.
+ * The blast limits are public fields, so each prefab can set its own.
  */
 using UnityEngine;
 
 public class NeoMegaBlowerScript : NeoBlowerScript {
 	
+	// Limits of the blast, adjustable per prefab in the inspector.
+	// Farthest local x the spiral unrolls to.
+	public float blastReach = 949f;
+	// Widest the body collider grows. Its center limit follows, see fitBodyCollider.
+	public float blastHitWidth = 800f;
+	// Widest edge clip kept while rolling back.
+	public float blastEdgeWidth = 600f;
+	// The spiral sprite is hidden while its x scale is below this. Keep it below 1, or the
+	// sprite does not reappear while rolling back.
+	public float spiralHideScale = 0.1f;
+	
+	// Local x of the body collider's near side once its width and center are both at their limits.
+	private const float fullWidthNearEdge = -389f;
+	
 	// Use this for initialization
 	public NeoMegaBlowerScript () {}
+	
+	// Fits the body collider to the unrolled part of the blast. The center limit is derived from
+	// the width limit, so another blastHitWidth moves the far side and not the near one.
+	private void fitBodyCollider () {
+		BoxCollider bodyCollider = bodyObject.GetComponent<BoxCollider>();
+		float unrolled = spiralObject.transform.localPosition.x;
+		float maxCenter = fullWidthNearEdge + blastHitWidth/2;
+		bodyCollider.size = new Vector3(Mathf.Clamp(unrolled, 0.0f, blastHitWidth),
+		                                bodyCollider.size.y,
+		                                bodyCollider.size.z);
+		bodyCollider.center = new Vector3(Mathf.Clamp(-bodySpriteWidth/2 + minWidth + unrolled/2, -1000, maxCenter),
+		                                  bodyCollider.center.y,
+		                                  bodyCollider.center.z);
+	}
 	
 	public override void updateScale(float i){
 		Vector3 scale = spiralSprite.transform.localScale;
@@ -32,16 +61,11 @@
 			spiralObject.transform.Translate (new Vector3 (-unfoldingSpeed, 0, 0) * deltaTime);
 			clippingObject.rectBounds.width = minWidth + spiralObject.transform.localPosition.x;	
 			spiralSprite.transform.localPosition = new Vector3(clippingObject.rectBounds.width - minWidth, spiralSprite.transform.localPosition.y, spiralSprite.transform.localPosition.z);
-			bodyObject.GetComponent<BoxCollider>().size = new Vector3(Mathf.Clamp(spiralObject.transform.localPosition.x, 0.0f, 800),
-			                                                          bodyObject.GetComponent<BoxCollider>().size.y,
-			                                                          bodyObject.GetComponent<BoxCollider>().size.z);
-			bodyObject.GetComponent<BoxCollider>().center = new Vector3(Mathf.Clamp(-bodySpriteWidth/2 + minWidth + spiralObject.transform.localPosition.x/2, -1000, 11),
-			                                                            bodyObject.GetComponent<BoxCollider>().center.y,
-			                                                            bodyObject.GetComponent<BoxCollider>().center.z);
+			fitBodyCollider();
 			updateScale(scalingSpeed * deltaTime);
-			// While rolling back, the sprite reappears once its x scale has grown past 0.1.
+			// While rolling back, the sprite reappears once its x scale has grown past spiralHideScale.
 			if(!spiralSprite.GetComponent<SpriteRenderer>().enabled){
-				if(spiralSprite.transform.localScale.x > 0.1f){
+				if(spiralSprite.transform.localScale.x > spiralHideScale){
 					spiralSprite.GetComponent<SpriteRenderer>().enabled = true;
 				}
 			}
@@ -53,7 +77,7 @@
 			
 			if(clippingEdgeObject.rectBounds.width > 0) {
 				float val = clippingEdgeObject.rectBounds.width;
-				val = Mathf.Clamp(val - unfoldingSpeed * deltaTime, 0, 600);
+				val = Mathf.Clamp(val - unfoldingSpeed * deltaTime, 0, blastEdgeWidth);
 				clippingEdgeObject.rectBounds.width = val;	
 			}
 			else if (edgeCollider.enabled){
@@ -62,27 +86,21 @@
 			break;
 		case evStates.UNROLL:
 			spiralObject.transform.Translate (new Vector3 (unfoldingSpeed, 0, 0) * deltaTime);
-			// Clamping right after the move keeps the spiral within local x 0..949, however far
-			// one frame would carry it.
-			spiralObject.transform.localPosition = new Vector3(Mathf.Clamp(spiralObject.transform.localPosition.x, 0.0f, 949),
+			// Clamping right after the move keeps the spiral within local x 0..blastReach, however
+			// far one frame would carry it.
+			spiralObject.transform.localPosition = new Vector3(Mathf.Clamp(spiralObject.transform.localPosition.x, 0.0f, blastReach),
 			                                                   spiralObject.transform.localPosition.y, 
 			                                                   spiralObject.transform.localPosition.z);
 			clippingObject.rectBounds.width = minWidth + spiralObject.transform.localPosition.x;		
 			spiralSprite.transform.localPosition = new Vector3(clippingObject.rectBounds.width - minWidth, spiralSprite.transform.localPosition.y, spiralSprite.transform.localPosition.z);
 			
-			bodyObject.GetComponent<BoxCollider>().size = new Vector3(Mathf.Clamp(spiralObject.transform.localPosition.x, 0.0f, 800),
-			                                                          bodyObject.GetComponent<BoxCollider>().size.y,
-			                                                          bodyObject.GetComponent<BoxCollider>().size.z);
-			
-			bodyObject.GetComponent<BoxCollider>().center = new Vector3(Mathf.Clamp(-bodySpriteWidth/2 + minWidth + spiralObject.transform.localPosition.x/2, -1000, 11),
-			                                                            bodyObject.GetComponent<BoxCollider>().center.y,
-			                                                            bodyObject.GetComponent<BoxCollider>().center.z);
+			fitBodyCollider();
 
 			updateScale(-scalingSpeed * deltaTime);
-			// The sprite is hidden below 0.1 x scale. For example, at scalingSpeed 0.5 starting
-			// from scale 1, this happens after about 1.8 seconds.
+			// The sprite is hidden below spiralHideScale. For example, with the default of 0.1 and
+			// scalingSpeed 0.5, starting from scale 1, this happens after about 1.8 seconds.
 			if(spiralSprite.GetComponent<SpriteRenderer>().enabled){
-				if(spiralSprite.transform.localScale.x < 0.1f){
+				if(spiralSprite.transform.localScale.x < spiralHideScale){
 					spiralSprite.GetComponent<SpriteRenderer>().enabled = false;
 				}
 			}
